Failures around a filter search attribute are hard to diagnose, and one can outlast its cause. Loading from a null element raises a NullReferenceException instead of the intended ArgumentNullException, and an element of the wrong type still overwrites the stored InternalPath. A save that fails midway leaves the target marked as serializing. Asking for Instance without a parent also gives a bare NullReferenceException.

Null and wrong-type elements should be rejected before anything changes, and the serializing mark should always be cleared. A missing parent should raise a PatternInstanceException. Wrong-type and child-lookup messages should say which element was involved and where.

The clearest fault is in LoadFrom. Its first statement copies element.InternalPath, and only afterwards does it ask whether element is null. The ArgumentNullException is written but can never be reached with a null argument, because the dereference above it fails first. The check is right and its position is wrong, so the path assignment has to come after the validation.

The same ordering has a quieter effect. If the element exists but has another type, InternalPath has already been replaced by the time the type check throws. The object then keeps its earlier attribute and description but carries the path of an element it refused to load. With the assignment placed after the type check, a rejected element leaves the object as it was. For an accepted element the path is still taken before Initialize runs, just as now, so successful loads follow the same order.

The type messages in LoadFrom and SaveTo name the class and the expected type, but not what actually arrived. Take an element named Country, of type Order, passed to LoadFrom: today the text ends after saying that the class can only be loaded from elements of type 'FilterSearchAttribute'. The new text goes on to say that element 'Country' at its internal path is of type 'Order'. An instance can hold many similar elements, so the name and path probably matter most to whoever has to find the bad one. I keep the existing sentence as the opening of the message and extend it, so anyone who knows the old wording still recognises it.

In SaveTo, the PatternInstanceElementIsSerializing property is set before the values are written and reset by the final statement. Anything that throws in between, such as an extra value the element refuses, skips the reset. The element then stays marked after the save has ended, and whatever consults that mark probably goes on behaving as if a save were in progress. A try/finally is the direct answer. The mark is set just before the try, the writes and the path assignment sit inside it, and the reset is in the finally block.

I considered catching the failure in SaveTo and wrapping it in a PatternInstanceException, and decided against it. The original exception says more about why a value was refused, and wrapping it would change the type callers receive for no gain. With finally alone, the same exception still reaches the caller. I also don't try to restore the element's previous content: element.Initialize() has already cleared it, and undoing that is a separate question. A failed save can therefore still leave a partly written element, but no longer one that claims to be serializing.

Instance goes through Parent with a cast and a member access, so an element with no parent fails with a NullReferenceException. The comment above it even documents that. It is an easy state to be in, since a freshly constructed element has no parent until something assigns one. Throwing a PatternInstanceException that says the parent is missing, and quotes the Attribute, turns a puzzling failure into a readable one. Returning null would be the other option, but it would only move the same crash to the caller's next line.

That does change the exception type for this one case, so any code that catches NullReferenceException around Instance would need a look. I think such code is unlikely. When Parent is set, the expression evaluated is the same as before, so elements that filter search code adds to a search and then fills in are unaffected. If the parent itself is not attached to anything, its own Instance decides what happens, and I leave that alone.

GetElement reports only the first segment and the class name. For a path of Foo then Bar, the message today is that child 'Foo' is not found in this type, which fits every filter search attribute equally well. The new message adds the object's InternalPath and the whole remaining path, here 'Foo/Bar'. If the object was never loaded or saved, its path is probably null and formats as an empty string, so building the message cannot fail for that reason. An empty path still returns the object itself.

I write the two type messages out in place rather than sharing a helper. They differ in their verb, there are only two of them, and each sits beside the check it explains. A helper taking a phrase as an argument would make both harder to read.

Tests should pin down that LoadFrom(null) throws ArgumentNullException with the parameter name element, and that a wrong-type element throws and leaves InternalPath at its earlier value. A save in which one of the values is refused should surface the original exception and leave the serializing property reset. Instance on a parentless element should throw PatternInstanceException, and a GetElement call with two segments should mention both in its message.

@@ -77,9 +77,20 @@
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException when Parent has not been set.
-		/// </summary>
-		public WorkWithDevicesInstance Instance { get { return ((IWorkWithDevicesInstanceElement) this.Parent).Instance;}}
+		/// Throws PatternInstanceException when Parent has not been set.
+		/// </summary>
+		public WorkWithDevicesInstance Instance
+		{
+			get
+			{
+				if (this.Parent == null)
+				{
+					throw new PatternInstanceException(string.Format("Filter search attribute '{0}' has no parent, so the instance it belongs to cannot be determined.",
+						this.Attribute));
+				}
+				return ((IWorkWithDevicesInstanceElement) this.Parent).Instance;
+			}
+		}
 
 		private FilterSearchElement m_Parent;
 		public FilterSearchElement Parent
@@ -145,18 +156,21 @@
 
 		#region Load/Save
 
+		/// <summary>
+		/// Rejects a null element or one of another type before changing anything in this object.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (element.Type != "FilterSearchAttribute")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' at '{3}' is of type '{4}'",
+					GetType().FullName, "FilterSearchAttribute", element.Name, element.InternalPath, element.Type));
+			}
 			this.InternalPath = element.InternalPath;
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			if (element.Type != "FilterSearchAttribute")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-					GetType().FullName, "FilterSearchAttribute"));
-			}
 			
 			// Clears any earlier state, including the extra values, before reading the element.
 			Initialize();
@@ -184,25 +198,32 @@
 
 			if (element.Type != "FilterSearchAttribute")
 			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'",
-					GetType().FullName, "FilterSearchAttribute"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' at '{3}' is of type '{4}'",
+					GetType().FullName, "FilterSearchAttribute", element.Name, element.InternalPath, element.Type));
 			}
 
 			element.Initialize();
 
-			// The marker is set while attributes are written and reset at the end of the method.
+			// The marker is set while attributes are written and reset even when writing one fails,
+			// so that a failed save does not leave the element marked as serializing.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			foreach (KeyValuePair<string, object> kv in m_XProperties)
-			{
-				SaveAttribute(element, kv.Key, kv.Value, false);
-			}
-
-			SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
-			
-			SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
-			
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				foreach (KeyValuePair<string, object> kv in m_XProperties)
+				{
+					SaveAttribute(element, kv.Key, kv.Value, false);
+				}
+
+				SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
+
+				SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
+
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 
 		}
 
@@ -254,7 +275,8 @@
 				return this;
 			}
 			string elemName = path[0];
-			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elemName, this.GetType()));
+			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}' at '{2}' (remaining path '{3}').",
+				elemName, this.GetType(), this.InternalPath, string.Join("/", path.ToArray())));
 		}
 
 		#endregion
